Clearing a permission type's description to null and saving does not tell the row that the column should be empty, so the old text can survive the save or a column default can appear instead. A cleared description must be saved as a database null.

UpdateMember places each field in arr at its column index in dt, and m_Description goes in as it is. When it is null, the array holds a plain null at the Description index. ADO.NET does not read that as an empty column: in an array of row values, null means that no value was supplied. Assigning such an array through DataRow.ItemArray skips the column, and adding a row from it applies the column default. The value for an empty column is DBNull.Value. The base class probably passes arr on in one of these ways; I infer that from the signature, and it should be checked.

Take an existing row holding "Read access" and an object whose m_Description is now null. At present the array carries null, and after an ItemArray assignment the row still says "Read access". With the new lines the array carries DBNull.Value and the row's description becomes empty. A description of "Write access" is put into the array as the same string before and after.

I make the conversion here, where the field meets its column, and not in the property, because code that reads the description should keep getting an ordinary null. Substituting an empty string would also overwrite the old text, but it would blur the difference between no description and a blank one. I leave m_Name alone: a name is probably required, and turning a missing one into a database null is a different decision. m_ID and m_Enum are written as before.

One effect is noticeable on new rows: if the Description column has a default, a null description no longer picks it up, which matches what the object holds. The summary comment says that Description may be written as null, so it has to change too. A test should fill an array for a null description and expect DBNull.Value at that index, apply it to a row with existing text and expect the column to be null, and confirm that ordinary text and a blank string pass through unchanged.

@@ -136,13 +136,23 @@
 		}
 
 		/// <summary>
-		/// Each field is written at its column index in dt, and Description may be written as null.
+		/// Each field is written at its column index in dt. A null Description is written as DBNull,
+		/// because a plain null in an array of row values means that no value was supplied: an
+		/// existing row would keep its old text and a new row would get the column default.
 		/// </summary>
 		protected override void UpdateMember(DataTable dt,ref object[] arr)
 		{
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
-			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
+			if (m_Description != null)
+			{
+				arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
+			}
+			else
+			{
+				// DBNull empties the column, null would leave it unset
+				arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = System.DBNull.Value;
+			}
 			arr[dt.Columns.IndexOf(MEMBER_ENUM)] = m_Enum;
 		}
 
